Remote program runs and report sharing do work whose result is either already known or never used. Creating a remote run with the invite email switched off still loads the sending account. Creating, resending and sharing look up the client's linked account even when it is the same account just checked for the parent. Sharing a report link prepares identical email content again for every recipient. Each of these adds waiting time to a request. Remove the wasted work, keeping the emails, recipients, refusals and metrics marking as they are. With the invite off, creation should no longer depend on the account lookup.

The cost in these handlers is waiting. Every awaited reader or template call is probably a round trip to storage, and the in-memory work around them is small by comparison. So I look for awaited calls whose answer the handler either already holds or never uses. I find three kinds, in creation, resending, sharing with the client and sharing a report link, and all of them can go without changing what a normal request produces.

The first is in remote creation. After the insert, the handler always loads the account, then works out the client's name and email, and only then looks at SendEmail. When SendEmail is false, the name and email are dropped. The account survives for one purpose only, its Id, which goes into the metrics identifier. That Id is the very value the query was built from, programRun.AccountId, so the whole read returns something the handler had before it asked.

The fix there is to make the account load and the name and email selection part of the SendEmail branch, and to give the metrics identifier programRun.AccountId directly. I prefer this to loading the account earlier or starting the load in the background, because neither of those removes the read. The invite call still receives the same arguments in the same order, and the metrics step still comes after it.

Take a remote run stored under account "A1" with SendEmail false. Today the handler reads account "A1", picks a name and an email nobody uses, and marks metrics dirty for the Id of the account it got back. Under the new lines it goes straight to marking metrics dirty for "A1". With SendEmail true, the same run reads "A1" once, sends the invite and marks the same metrics, so that path costs what it costs today.

The second kind is the archived-link check on the client's own linked account. In three handlers it follows a similar check on the parent's linked account, and its only entry condition is that RemoteClient is present. A child client may well be linked to the same account as its parent. In that case the handler loads one account twice and asks the same question about it: whether the entry for this sending account is archived. If the parent check lets the request through, the second answer is the same.

I therefore let the client check run only when there is no parent or when the two linked account ids differ. Suppose a parent and child are both linked to "B2". Now the handler reads "B2" for the parent and again for the child. With the new condition, the comparison of "B2" with "B2" is false and the second read is skipped. If the child is linked to "C3" instead, the comparison is true and "C3" is read and checked as it is today.

The parent == null part of the condition matters. Writing the comparison with null-conditional access on the parent would look shorter, but a client without a parent whose RemoteClient carries a null AccountId would then compare null with null and slip past the check. Today such a client still reaches the account query, with whatever result that gives. Testing parent for null first keeps that case exactly where it is, and a top-level client linked to "C3" is still checked.

Inside the condition I read parent.RemoteClient.AccountId without a guard. That rests on the parent branch earlier in each handler, which has to use the same property to look up the parent's account, so a parent without a link should already have failed by then. The refusal text should not move either: when both are linked to one account and that link is archived, the parent check comes first and its exception is the one a caller gets today.

There is one theoretical difference. The two reads happen at slightly different moments, so a link archived exactly between them is caught today and would not be caught once there is a single read. I accept that, because the same gap already exists between the last check and the email going out, and no second read closes it.

The third kind is in sharing a report link. The loop fills the template for every address, but the placeholders are the URL and the client's short name, and neither depends on the address. The template identifier and the user id are constant too. Only the To field differs between recipients. Filling the template once before the loop gives each message the same Body and Subject, while each recipient still gets a separate email.

For three valid addresses, the present lines make three template calls and three sends. The new lines make one template call and three sends, and for five addresses the saving is four calls. With a single address nothing changes. All addresses have been normalised and collected into emailList before this point, so an invalid one still stops the request before any template work starts.

Failure behaviour here gets slightly better. Today a template call that fails for the second recipient leaves the first one already emailed. With a single fill ahead of the loop, a template failure means nobody has been emailed. A failing send part-way still leaves earlier recipients with their message, and the comment above the loop keeps saying so. I consider sending in parallel or putting all addresses in one message and reject both: the first changes what a partial failure looks like, and the second shows recipients to each other.

One consequence on the creation side deserves a mention. With SendEmail false, a failing account read today surfaces as an error after the run has been stored, and the metrics stay unmarked. Without that read, the run is returned and its metrics are marked. That seems right, since the account contributes nothing to that request. What I still have to confirm is that filling a template records nothing per call; the handler uses only Body and Subject from the result, so I expect it is a pure build.

Tests should count calls as well as check outcomes. Creation with SendEmail false should read no account after the insert and still mark metrics for the run's account, while SendEmail true reads it once. For creation, resend and sharing, a parent and child on the same linked account should cause one read of it, and different accounts should cause one read each, with an archived link on the child's own account still refused. Sharing a link with three addresses should fill the template once and send three separate emails with equal bodies.

@@ -199,8 +199,11 @@
                 }, cancellationToken).ConfigureAwait(false);
 
             // Same archived-link check, this time against the client's own linked account; a
-            // client without RemoteClient, or no client at all, skips it.
-            if (client?.RemoteClient != null)
+            // client without RemoteClient, or no client at all, skips it. A client linked to the
+            // same account as the parent skips it too, because the parent check above has
+            // already covered that account.
+            if (client?.RemoteClient != null &&
+                (parent == null || client.RemoteClient.AccountId != parent.RemoteClient.AccountId))
             {
                 var remoteAccount = await accountReader
                     .HandleAsync(new AccountGetByIdQuery
@@ -353,7 +356,10 @@
 
                 // Same archived-link check against the client's own remote account; for a
                 // prospective client with no ClientId, client is null and both checks are skipped.
-                if (client?.RemoteClient != null)
+                // A client linked to the same account as the parent needs no second read, because
+                // the parent check above has already covered that account.
+                if (client?.RemoteClient != null &&
+                    (parent == null || client.RemoteClient.AccountId != parent.RemoteClient.AccountId))
                 {
                     var remoteAccount = await accountReader
                         .HandleAsync(new AccountGetByIdQuery
@@ -381,32 +387,31 @@
                 return programRun;
             }
 
-            // The account is loaded only after insert, because it is needed only for the invite
-            // and for the metrics identifier.
-            var account = await accountReader
-                .HandleAsync(new AccountGetByIdQuery
-                {
-                    Id = programRun.AccountId
-                }, cancellationToken).ConfigureAwait(false);
-
-            PersonNameModel clientPersonName;
-            string clientEmail;
-
-            if (client != null)
-            {
-                clientPersonName = client.PersonInfo.Name;
-                clientEmail = client.ContactInfo?.Email;
-            }
-            else
-            {
-                clientPersonName = command.Request.ProspectiveClient.Name;
-                clientEmail = command.Request.ProspectiveClient.Email;
-            }
-
             // With SendEmail false the remote run is still created and metrics are still marked
-            // dirty; only the invite is skipped.
+            // dirty; only the invite is skipped, together with the account read that nothing but
+            // the invite needs.
             if (command.Request.SendEmail)
             {
+                var account = await accountReader
+                    .HandleAsync(new AccountGetByIdQuery
+                    {
+                        Id = programRun.AccountId
+                    }, cancellationToken).ConfigureAwait(false);
+
+                PersonNameModel clientPersonName;
+                string clientEmail;
+
+                if (client != null)
+                {
+                    clientPersonName = client.PersonInfo.Name;
+                    clientEmail = client.ContactInfo?.Email;
+                }
+                else
+                {
+                    clientPersonName = command.Request.ProspectiveClient.Name;
+                    clientEmail = command.Request.ProspectiveClient.Email;
+                }
+
                 await SendRemoteProgramRunInviteAsync(command.CreatedByUserId, clientPersonName, clientEmail, parent, programRun, account, cancellationToken).ConfigureAwait(false);
             }
 
@@ -414,7 +419,7 @@
             // already stored but the metrics are not marked.
             await accountMetricCommandHandler.HandleAsync(
                     new AccountMetricCommand<AccountMetricMarkDirtyRequest>(
-                        new AccountMetricIdentifier(account.Id),
+                        new AccountMetricIdentifier(programRun.AccountId),
                         new AccountMetricMarkDirtyRequest()), cancellationToken)
                 .ConfigureAwait(false);
 
@@ -588,8 +593,11 @@
             }, cancellationToken).ConfigureAwait(false);
 
             // Same archived-link check against the client's own linked account, using the same
-            // exception type as the parent check.
-            if (client.RemoteClient != null)
+            // exception type as the parent check. A client linked to the same account as the
+            // parent needs no second read, because the parent check above has already covered
+            // that account.
+            if (client.RemoteClient != null &&
+                (parent == null || client.RemoteClient.AccountId != parent.RemoteClient.AccountId))
             {
                 var remoteAccount = await accountReader.HandleAsync(new AccountGetByIdQuery
                 {
@@ -701,26 +709,25 @@
                 emailList.Add(EmailValidator.NormalizeAndValidate(email, nameof(email)));
             }
 
-            // Each recipient gets a separate email with the same URL and client name, and the
-            // template is filled again per recipient; a failure part-way leaves earlier recipients
+            // The URL and client name are the same for every recipient, so the template is filled
+            // once, before any email goes out.
+            var placeholders = new Dictionary<string, string>
+            {
+                {"url", url},
+                {"clientname", client.PersonInfo.Name.ToShort()}
+            };
+
+            var populatedEmailTemplate = await emailTemplateCommandHandler.HandleAsync(
+                new EmailTemplateCommand<EmailTemplateCreatePopulatedEmailTemplateRequest>(
+                    new EmailTemplateIdentifier("freindsandfamilyreportshare"), new EmailTemplateCreatePopulatedEmailTemplateRequest
+                    {
+                        PlaceholderDictionary = placeholders,
+                    }, command.CreatedByUserId), cancellationToken).ConfigureAwait(false);
+
+            // Each recipient gets a separate email; a failure part-way leaves earlier recipients
             // already emailed.
             foreach (var email in emailList)
             {
-
-                var placeholders = new Dictionary<string, string>
-                {
-                    {"url", url},
-                    {"clientname", client.PersonInfo.Name.ToShort()}
-                };
-
-                var populatedEmailTemplate = await emailTemplateCommandHandler.HandleAsync(
-                    new EmailTemplateCommand<EmailTemplateCreatePopulatedEmailTemplateRequest>(
-                        new EmailTemplateIdentifier("freindsandfamilyreportshare"), new EmailTemplateCreatePopulatedEmailTemplateRequest
-                        {
-                            PlaceholderDictionary = placeholders,
-                        }, command.CreatedByUserId), cancellationToken).ConfigureAwait(false);
-
-
                 await emailer.SendAsync(new EmailSendRequestModel
                 {
                     To = new[] { email },
